The royal rank page of the mission diary dialog is harder to maintain than it should be. The experience ceiling that keeps growth closed is a bare number written twice, the list offset is worked out in two branches, the list positioning takes an index it mostly ignores, and a full refresh draws the rank summary twice. Changing one copy and missing the other would make the label and the button disagree. Give each of these rules one home and draw the summary once per refresh, with every text, bar value, button state and list position unchanged.

The royal rank page is drawn by PlayerRoyalRankSet, which stores the experience, sets the list position, and then fills the icons, labels, bar and growth button. SortRoyalRankInfo moves the container and switches the arrows. Both work, but each states the same facts more than once, and the copies are only kept in agreement by hand. That is what I want to remove, without touching what the player sees.

The copy that worries me most is 5000000. It appears first in the test that chooses between the experience text and the PrepareNotice string, and again in the condition that enables m_royalRankLevelUpButton. If somebody raises the ceiling in the first place only, a rank with a requirement between the old and new values shows a normal fraction and a bar that fills up, while the button never becomes enabled. Nothing in the code would point at the cause.

I therefore give the ceiling a named constant beside m_royalRankingRendererWidth and evaluate the comparison once, into isGrowthOpen. The text branch and the button condition both read that local, so they cannot drift apart. I keep the constant an int because the literal it replaces is an int, so the comparison with NextLevelExp resolves exactly as it does now. The test stays a strict less-than: a requirement of exactly 5,000,000 is still closed.

The top of PlayerRoyalRankSet also repeats itself. It reads PlayerInfo.RoyalRank into playerRoyalRank, reads it again into playerNowRank, and reads it a third time to look up the next rank. The rank name goes through a local that is used once. One read is enough for all of it. The same goes for the experience: m_royalRankExp has just been assigned from the engine, so the bar and the button can use that field and are then certain to match the number in the label.

The three outcomes of the page are an open rank, a closed rank and the top rank. Each one writes the experience label together with the bar, and each also writes the next icon, next title and info text as a group. I put those two groups into small methods, SetRoyalRankExpGraph and SetNextRoyalRankInfo. Each branch then says what differs between the outcomes, and a future outcome cannot easily set the label and forget the bar.

I considered going further and splitting the method into one method per outcome, each receiving the rank entries. That would mostly move the lines around, and the branches are short once the pairs are gone. Passing plain strings and a float also keeps the helpers independent of the table types. The if and else therefore stay in place and in their present order.

In SortRoyalRankInfo the index parameter is misleading. The arrows and both position formulas use m_selectedIndex, and only the non-negative check looks at the argument. Both calls pass m_selectedIndex anyway, one from PlayerRoyalRankSet and one from MoveRoyalRankList. A caller that passed something else would get a mixture of the two values. Dropping the parameter makes the field the single source, and both calls change to match.

The container offset is spelled out in the tween branch and again in the snap branch. I compute it once before branching. The order of the conditions matters here: the first placement snaps whatever the index is, and only later moves require a non-negative index. A rank of 0 gives index -1, and the first placement then puts the container at x = 0. So I test m_isFirstTime first and apply the non-negative check only to the tween, which keeps that case as it is. The flag's name reads backwards, but renaming it is a separate matter.

The double drawing sits in SetAllDatas. It calls InvalidateRoyalRankRenderers, which hands the rank table to SetData, and SetData finishes by calling PlayerRoyalRankSet. SetAllDatas then calls PlayerRoyalRankSet again as its last step. Between the two come only the kingdom stone page and the title click, neither of which is concerned with rank or experience. I drop the trailing call and leave a remark in InvalidateRoyalRankRenderers, because otherwise the dependency is easy to miss and the extra call would soon be put back.

On the first refresh the repeated call has a small side effect: the first pass snaps the container and sets m_isFirstTime, and the second starts a 0.2 second tween towards the position it already occupies. With one pass only the snap remains, and the container rests at the same place. On later refreshes the second tween only restarts the first one with the same target, so the movement the player sees does not change.

Take rank 3 with 1500 experience, a next rank and a requirement of 3000. Today m_selectedIndex becomes 2, the container goes to x = -1200, the label reads "1,500 / 3,000" with a comma as group separator, the bar is 0.5 and the button is disabled because 3000 is not at or below 1500. Under the new lines isGrowthOpen is true, the same text and 0.5 go through SetRoyalRankExpGraph, the condition is false again, and the offset is the same -400 times 3. At 0 experience the label still starts with "0", since that special case moves along with the text.

Now take a requirement of 5000000 with 6000000 experience held. Today the first test fails, so the label shows the PrepareNotice string with a full bar, and the second copy of the test keeps the button disabled although the experience would suffice. Afterwards isGrowthOpen is false once and drives both results. With no next rank, the page still shows the MaxText string on the title and the experience label, the current icon on both sides, a full bar and a hidden button.

Two things I leave alone on purpose. The glow effect and the tab marker read m_royalRankLevelUpButton.isEnabled back after it is set; that property probably depends on the button's collider rather than echoing the assigned value, so replacing the read with a local could change the result on an unusual prefab. The top rank branch also does not touch m_newIconSprites[2]. That may deserve a look, but changing it would alter what the player sees, which this work must not do.

The public methods keep their names and signatures, so the bundle loader that loads the dialog by its type and the host wiring that refers to it by name need nothing. A test should pin the label, bar and button for requirements just below and exactly at 5000000, for experience one short of and equal to the requirement, and for the top rank. It should also check that the first placement snaps, that a later one tweens to the same offset, and that a full refresh leaves the rank page filled in.

@@ -29,6 +29,11 @@
     /// 3 sits at x = 1200.
     /// </summary>
     private const float m_royalRankingRendererWidth = 400f;
+    /// <summary>
+    /// Ranks whose NextLevelExp is at or above this value are not open for growth yet. The
+    /// experience label and the level-up button both depend on it.
+    /// </summary>
+    private const int m_royalRankExpLimit = 5000000;
     public TabContainer tabContainer;
     public UIButton m_questionButton;
     /// <summary>
@@ -234,7 +239,6 @@
         InvalidateRoyalRankRenderers();
         SetKingdomstoneData();
         ClickTitleRenderer(m_selectedTitleTableId);
-	    PlayerRoyalRankSet();
     }
     /// <summary>
     /// Keeps entries of one category whose QuestState is zero or more, in their original order. For
@@ -501,6 +505,8 @@
 
     private void InvalidateRoyalRankRenderers()
     {
+		// SetData ends with PlayerRoyalRankSet, so this redraws the whole rank page and callers do
+		// not have to call it again.
 		SetData(MissionTable.GetRankInfo());
     }
 
@@ -544,44 +550,39 @@
 		var playerRoyalRank = Engine.Instance.PlayerInfo.RoyalRank;
 
 		m_royalRankExp = Engine.Instance.RoyalRankExp;
-	    m_selectedIndex = playerRoyalRank - 1;
-		SortRoyalRankInfo(m_selectedIndex);
-
-		var playerNowRank = Engine.Instance.PlayerInfo.RoyalRank;
-	    var playerRankInfo = MissionTable.GetRoyalRankInfo(playerNowRank);
-		// Zero is handled separately because the "##,###" format gives an empty string for 0; for
-		// example, 1234567 formats as "1,234,567".
-		var royalRankExp = m_royalRankExp != 0 ? m_royalRankExp.ToString("##,###") : "0";
-	    var playerRoyalRankName = playerRankInfo.Name;
-		var nextRankInfo = MissionTable.GetRoyalRankInfo(Engine.Instance.PlayerInfo.RoyalRank + 1);
+		m_selectedIndex = playerRoyalRank - 1;
+		SortRoyalRankInfo();
+
+		var playerRankInfo = MissionTable.GetRoyalRankInfo(playerRoyalRank);
+		var nextRankInfo = MissionTable.GetRoyalRankInfo(playerRoyalRank + 1);
 		m_nowRoyalRankIcon.spriteName = playerRankInfo.IconURL;
-		m_nowRankTitleLabel.text = playerRoyalRankName;
+		m_nowRankTitleLabel.text = playerRankInfo.Name;
 
 		if (nextRankInfo != null)
 		{
-			m_nextRoyalRankIcon.spriteName = nextRankInfo.IconURL;
-			m_nextRankTitleLabel.text = nextRankInfo.Name;
-
-			// If the current rank's NextLevelExp is at or above 5,000,000, the label shows the
-			// PrepareNotice string, the bar is full and the button stays disabled.
-			if (playerRankInfo.NextLevelExp < 5000000)
+			SetNextRoyalRankInfo(nextRankInfo.IconURL, nextRankInfo.Name, UIStringDatas.GetStringData(UIStringDatas.StringData.RoyalRankInfoStr));
+
+			// While growth is not open, the label shows the PrepareNotice string, the bar is full
+			// and the button stays disabled.
+			var isGrowthOpen = playerRankInfo.NextLevelExp < m_royalRankExpLimit;
+			if (isGrowthOpen)
 			{
-				m_royalRankExpLabel.text = royalRankExp + " / " + playerRankInfo.NextLevelExp.ToString("##,###");
+				// Zero is handled separately because the "##,###" format gives an empty string for
+				// 0; for example, 1234567 formats as "1,234,567".
+				var royalRankExp = m_royalRankExp != 0 ? m_royalRankExp.ToString("##,###") : "0";
 				// The bar shows held experience over the requirement; for example, 1500 of 3000
 				// gives 0.5.
-				m_royalRankExpGraph.value = (float)Engine.Instance.RoyalRankExp / (float)playerRankInfo.NextLevelExp;
+				SetRoyalRankExpGraph(royalRankExp + " / " + playerRankInfo.NextLevelExp.ToString("##,###"), (float)m_royalRankExp / (float)playerRankInfo.NextLevelExp);
 			}
 			else
 			{
-				m_royalRankExpLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.PrepareNotice);
-				m_royalRankExpGraph.value = 1f;
+				SetRoyalRankExpGraph(UIStringDatas.GetStringData(UIStringDatas.StringData.PrepareNotice), 1f);
 			}
 
-			m_royalRankInfoLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.RoyalRankInfoStr);
 			// The button is enabled once held experience reaches the requirement, for example 3200
 			// held against 3000 needed. The glow effect and the rank tab marker follow the same
 			// state.
-			m_royalRankLevelUpButton.isEnabled = playerRankInfo.NextLevelExp < 5000000 && playerRankInfo.NextLevelExp <= Engine.Instance.RoyalRankExp;
+			m_royalRankLevelUpButton.isEnabled = isGrowthOpen && playerRankInfo.NextLevelExp <= m_royalRankExp;
 			m_royalRankLevelUpButtonEffect.SetActive(m_royalRankLevelUpButton.isEnabled);
             m_newIconSprites[2].SetActive(m_royalRankLevelUpButton.isEnabled);
         }
@@ -589,11 +590,9 @@
 		{
 			// There is no next rank: both sides show the current rank's icon, the labels show the
 			// max text, and the button is hidden entirely.
-			m_nextRankTitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MaxText);
-			m_nextRoyalRankIcon.spriteName = playerRankInfo.IconURL;
-			m_royalRankExpLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MaxText);
-			m_royalRankInfoLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.BestRoyalRank);
-			m_royalRankExpGraph.value = 1f;
+			var maxText = UIStringDatas.GetStringData(UIStringDatas.StringData.MaxText);
+			SetNextRoyalRankInfo(playerRankInfo.IconURL, maxText, UIStringDatas.GetStringData(UIStringDatas.StringData.BestRoyalRank));
+			SetRoyalRankExpGraph(maxText, 1f);
 			m_royalRankLevelUpButton.gameObject.SetActive(false);
 			m_royalRankLevelUpButtonEffect.SetActive(false);
 		}
@@ -611,26 +610,38 @@
 		PlayerRoyalRankSet();
 	}
 
-	private void SortRoyalRankInfo(int index)
+	private void SetNextRoyalRankInfo(string iconName, string title, string infoText)
+	{
+		m_nextRoyalRankIcon.spriteName = iconName;
+		m_nextRankTitleLabel.text = title;
+		m_royalRankInfoLabel.text = infoText;
+	}
+
+	private void SetRoyalRankExpGraph(string expText, float value)
+	{
+		m_royalRankExpLabel.text = expText;
+		m_royalRankExpGraph.value = value;
+	}
+
+	private void SortRoyalRankInfo()
 	{
 		// The left arrow is enabled above index 0, and the right arrow while the index is below
 		// count minus 3; with 10 renderers, the right arrow turns off at index 7.
 		m_leftButton.isEnabled = m_selectedIndex > 0;
 		m_rightButton.isEnabled = m_selectedIndex < m_royalRankRendererArray.Count - 3;
-		if (m_isFirstTime)
-		{
-			if (index >= 0)
-			{
-				// Later moves tween over 0.2 seconds and only when the index is non-negative. The
-				// offset is -400 × (index + 1), so index 2 gives x = -1200.
-				TweenPosition.Begin(_royalRankContainer, 0.2f, new Vector3(-m_royalRankingRendererWidth * (m_selectedIndex + 1), 0.0f, 0.0f));
-			}
-		}
-		else
-		{
-			// The first placement snaps directly to the same offset with no animation.
-			_royalRankContainer.transform.localPosition = new Vector3(-m_royalRankingRendererWidth * (m_selectedIndex + 1), 0.0f, 0.0f);
+
+		// The offset is -400 × (index + 1), so index 2 gives x = -1200.
+		var containerPosition = new Vector3(-m_royalRankingRendererWidth * (m_selectedIndex + 1), 0.0f, 0.0f);
+		if (!m_isFirstTime)
+		{
+			// The first placement snaps directly to the offset with no animation.
+			_royalRankContainer.transform.localPosition = containerPosition;
 			m_isFirstTime = true;
+		}
+		else if (m_selectedIndex >= 0)
+		{
+			// Later moves tween over 0.2 seconds and only when the index is non-negative.
+			TweenPosition.Begin(_royalRankContainer, 0.2f, containerPosition);
 		}
 	}
 
@@ -646,7 +657,7 @@
 		{
 				m_selectedIndex++;
 		}
-		SortRoyalRankInfo(m_selectedIndex);
+		SortRoyalRankInfo();
 	}
 
 	public void OnRankUpButtonClick()
